Clicking a shape on the canvas does not select what the user sees. Ellipses are hit-tested as their full bounding box, so clicks in the empty corners outside the curve pick them. Rectangles miss clicks on their own right and bottom edges, and a rectangle or ellipse with zero width or height cannot be picked at all. A line whose two ends meet cannot be selected. A polygon with one point, or one squashed flat, is hard to grab.

Selection should follow each shape's drawn outline, with the same few pixels of tolerance the handles already give. The text box should keep its current behaviour.

HitTest first checks the resize handles. It then checks the body of the shape with one of three tests, chosen by tool. Tools 4, 5 and 6 have eight handles and go through PointInObject. That method builds a Rectangle from x1, y1 and the absolute width and height, then asks Rectangle.Contains. Tools 1 and 3 go through CreateObjects, which widens the segment from point1 to point2 with a 7-pixel pen. Tool 7 goes through CreateObjectsPolygon, which fills the closed outline of pointArray.

The rectangle test is the weak spot, and it is wrong in several ways at once. For the ellipse tool it accepts the whole box, including the four corners that lie outside the curve. Take x1=0, y1=0, width=100, height=100 and a click at (5,5). PointInObject returns true and HitTest returns 0. Yet (5,5) is about 63.6 pixels from the centre (50,50), well outside a circle of radius 50.

Rectangle.Contains also excludes the right and bottom edges. For x1=10, y1=10, width=20, height=10, a click at (30,15) lands on the drawn right edge but fails, because 30 is not less than 30. Unless the shape is already selected and the click hits handle 4, HitTest returns -1. A box dragged flat to width 0 or height 0 contains no point at all, so it can never be selected again.

The line test has its own hole. When point1 equals point2, the widened path has no length, so the region is empty or nearly so and the dot is unselectable. The polygon region holds only the interior. A single-point polygon has an empty path, so it can never be hit. A polygon whose points lie on one line has almost no interior to click.

The fix I want is for every non-text shape to have a hit region made of two parts. The first is the area the shape covers as drawn. The second is a 7-pixel band along its outline, which matches the 7x7 handle boxes and the pen that CreateObjects already uses.

For tools 5 and 6, a new CreateObjectsBox builds a GraphicsPath holding an ellipse for tool 6 or a rectangle for tool 5, over the normalised bounds. It makes a Region from that path, then unions in a widened clone of the same path. I clone the path because Widen rewrites a path in place, and the filled shape must stay intact for the interior test.

When the box has zero width or height, I do not add a degenerate ellipse or rectangle to a path. The region is simply the box grown by 3 on every side and 7 wider and taller, so a flat box becomes a 7-pixel strip and a collapsed one becomes a 7x7 square like a handle. The path is still created, empty, so the cache logic works the same way.

I considered changing PointInObject itself, but it is protected and also serves the text tool. For tool 4, the box is measured around text, so a bounding-box test is the right behaviour, and the task keeps it. HitTest therefore branches: tool 4 keeps PointInObject, and any other eight-handle tool goes to CreateObjectsBox.

PointInObject and the new method both need the same normalised rectangle. That is Math.Min of x1 and x1 + width for the left side, and likewise for the top, with the absolute width and height. I pull this into GetNormalizedBounds so both use it and cannot drift apart. PointInObject still stores the result in the rectangle field and returns rectangle.Contains, so its behaviour does not change.

Caching is the part that needs the most care. Today the line region is built once and reused until Invalidate runs. The comment in HitTest admits it is only right if Invalidate ran after the points last changed. The form probably handles this during creation, since it sets width, height and point2 and then calls Invalidate. Move, however, shifts x1, y1, x2 and y2 for tools 5 and 6 without invalidating. A cached box region would then stay at the old position.

Rather than rely on every caller, I record what each region was built from: areaBounds for boxes, and areaPoint1 and areaPoint2 for lines. CreateObjectsBox rebuilds when its stored bounds differ from the current ones. CreateObjects rebuilds when either point differs. Both call Invalidate before rebuilding, so the old path, pen and region are disposed. I also call Invalidate in Move's eight-handle branch, so dragging a rectangle or ellipse drops its region explicitly, as the two-point and polygon branches already do.

The polygon keeps its plain null check. Its points change only through Move and MoveHandleTo, and both already invalidate. Comparing the whole list on every hit test would cost more than it saves. The existing comment there, that the path must change with the points, stays true.

In CreateObjectsPolygon I create the 7-pixel pen as well, and after the interior region I add the band. With exactly one point, I union a 7x7 square around it. With two or more points, I union a widened clone of the closed path, which includes the closing segment. With zero points, the region stays the empty region from an empty path, exactly as today, so HitTest still returns -1. The loop and its comment do not change, since fewer than two points still add no segment.

Some comments need mending. The doc comment on CreateObjects says it never rebuilds once the path exists, which is no longer true. The note in MoveHandleTo says PointInObject normalises a negative box, but for tools 5 and 6 it is now GetNormalizedBounds through the hit region. The HitTest remark about Invalidate is replaced with the new rebuild rule.

Callers keep working. HitTest still returns handle numbers first, 0 for the body and -1 for a miss. The form's cursor logic only looks at values above 0, so it is unaffected.

The numbers change like this. For the rectangle at (10,10) with width 20 and height 10, a click at (30,15) moves from -1 to 0. A click at (34,15) is 4 pixels out, outside the 3.5-pixel half band, so it stays -1. For the 100-pixel circle, a click at (5,5) moves from 0 to -1, while (50,50) and (50,2) still return 0. A line with point1 = point2 = (40,40) becomes hittable anywhere from (37,37) to (43,43).

Tests should pin these cases down. They should also check that a rectangle moved by Move is hit at its new place and missed at its old one, and that tool 4 keeps the half-open bounding-box result.

@@ -51,6 +51,12 @@
 		private GraphicsPath areaPath;
 		private Pen areaPen;
 		private Region areaRegion;
+		
+		// What the cached region was built from. A region built for an older position or size
+		// is thrown away instead of being reused.
+		private Rectangle areaBounds;
+		private Point areaPoint1;
+		private Point areaPoint2;
 		
 		public DrawObject()
 		{
@@ -215,14 +221,25 @@
 						
 				}
 			}
-			//Test for being inside the rectangle itself.
-			if(handleCount == 8 && ActiveTool != 7)
+			//Test for being inside the shape itself.
+			if(ActiveTool == 4)
+			{
+				// The text box keeps the plain bounding-box test.
 				if(PointInObject(point))
 					return 0;
+			}
+			else if(handleCount == 8)
+			{
+				// Rectangles and ellipses are tested against the shape as it is drawn, plus a
+				// band along the outline.
+				this.CreateObjectsBox();
+				if(areaRegion.IsVisible(point))
+					return 0;
+			}
 			if(handleCount == 2 && ActiveTool != 7)
 			{
-				// The region is cached, so it reflects the points only if Invalidate ran after
-				// they last changed.
+				// The cached region is rebuilt whenever point1 or point2 differ from the points
+				// it was built from.
 				this.CreateObjects();
 				if(areaRegion.IsVisible(point))
 					return 0;
@@ -260,6 +277,8 @@
 				this.y1 += deltaY;
 				this.x2 += deltaX;
 				this.y2 += deltaY;
+				// The box hit region belongs to the old position.
+				this.Invalidate();
 			}
 			if(handleCount == 2 || ActiveTool == 4)
 			{
@@ -329,8 +348,8 @@
 						break;
 				}
 				// This can go negative when a handle is dragged past the opposite side. For
-				// example, x1=10 with handle 4 dragged to x=4 gives width -6. PointInObject
-				// tests such a box from its smaller corner.
+				// example, x1=10 with handle 4 dragged to x=4 gives width -6. GetNormalizedBounds
+				// turns such a box around to start from its smaller corner before hit testing.
 				this.width = x2 - x1;
 				this.height = y2 - y1;
 			}
@@ -356,23 +375,76 @@
 		/// <summary>
 		/// Because these objects can be create just by mouse event MouseDown,MouseDrag
 		/// I don't have any way to control the path to be recreate every time.
-		/// If the path variable is not null I don't recreate it.
+		/// The path is kept while point1 and point2 stay where they were when it was built,
+		/// and recreated as soon as either of them changes.
 		/// </summary>
 		protected virtual void CreateObjects()
 		{
-			//This is not the very best way to do this.
-			//If the points defining the shape change the path must also change.
-			if(this.areaPath != null)
+			if(this.areaPath != null && this.areaPoint1 == this.point1 && this.areaPoint2 == this.point2)
 				return;
+			this.Invalidate();
 
 			this.areaPath = new GraphicsPath();
 			// A 7-pixel pen widens the line, so clicks about 3 pixels to either side count as
 			// hits. This matches the 7x7 handle boxes.
 			this.areaPen = new Pen(Color.Black,7);
 			
-			this.areaPath.AddLine(this.point1.X, this.point1.Y, this.point2.X, this.point2.Y);
-			this.areaPath.Widen(areaPen);
-			this.areaRegion = new Region(areaPath);
+			if(this.point1 == this.point2)
+			{
+				// A line of no length has nothing to widen, so a 7x7 box around the point is
+				// used instead, the same size as the handle boxes.
+				this.areaRegion = new Region(new Rectangle(this.point1.X - 3, this.point1.Y - 3, 7, 7));
+			}
+			else
+			{
+				this.areaPath.AddLine(this.point1.X, this.point1.Y, this.point2.X, this.point2.Y);
+				this.areaPath.Widen(areaPen);
+				this.areaRegion = new Region(areaPath);
+			}
+			this.areaPoint1 = this.point1;
+			this.areaPoint2 = this.point2;
+		}
+		
+		/// <summary>
+		/// Builds the hit-test region of the rectangle and ellipse tools. The region holds the
+		/// inside of the shape as it is drawn plus a 7-pixel band along its outline, so the
+		/// outline itself, including the right and bottom edges, can be clicked, and a box
+		/// with no width or height can still be picked.
+		/// </summary>
+		protected void CreateObjectsBox()
+		{
+			Rectangle bounds = this.GetNormalizedBounds();
+			// Rebuild whenever the box moved or was resized since the region was made.
+			if(this.areaPath != null && this.areaBounds == bounds)
+				return;
+			this.Invalidate();
+			
+			this.areaPath = new GraphicsPath();
+			this.areaPen = new Pen(Color.Black, 7);
+			
+			if(bounds.Width == 0 || bounds.Height == 0)
+			{
+				// A box flattened to a line or a point has no inside, so the band is a strip
+				// 3 pixels to each side of it, like the 7x7 handle boxes.
+				this.areaRegion = new Region(new Rectangle(bounds.X - 3, bounds.Y - 3, bounds.Width + 7, bounds.Height + 7));
+			}
+			else
+			{
+				if(ActiveTool == 6)
+					this.areaPath.AddEllipse(bounds);
+				else
+					this.areaPath.AddRectangle(bounds);
+				this.areaRegion = new Region(areaPath);
+				
+				// Widen changes the path it is called on, so the outline band is made from a
+				// copy and the filled shape stays as it is.
+				using(GraphicsPath outline = (GraphicsPath)this.areaPath.Clone())
+				{
+					outline.Widen(areaPen);
+					this.areaRegion.Union(outline);
+				}
+			}
+			this.areaBounds = bounds;
 		}
 		
 		protected void CreateObjectsPolygon()
@@ -383,6 +455,7 @@
 				return;
 			
 			this.areaPath = new GraphicsPath();
+			this.areaPen = new Pen(Color.Black, 7);
 			
 			int x1 = 0, y1 = 0;
 			bool first = true;
@@ -400,6 +473,21 @@
 			}
 			this.areaPath.CloseFigure();
 			areaRegion = new Region(areaPath);
+			
+			// The outline gets the same 7-pixel band as lines, so a polygon with little or no
+			// inside can still be picked by its edges.
+			if(pointArray.Count == 1)
+			{
+				areaRegion.Union(new Rectangle(pointArray[0].X - 3, pointArray[0].Y - 3, 7, 7));
+			}
+			else if(pointArray.Count > 1)
+			{
+				using(GraphicsPath outline = (GraphicsPath)this.areaPath.Clone())
+				{
+					outline.Widen(areaPen);
+					areaRegion.Union(outline);
+				}
+			}
 		}
 		
 		public void Invalidate()
@@ -420,12 +508,18 @@
 			
 		protected bool PointInObject(Point point)
 		{
-			rectangle.X = Math.Min(x1, x1 + width);
-			rectangle.Y = Math.Min(y1, y1 + height);
-			rectangle.Width = Math.Abs(width);
-			rectangle.Height = Math.Abs(height);
+			rectangle = this.GetNormalizedBounds();
 			
 			return rectangle.Contains(point);
+		}
+		
+		/// <summary>
+		/// Returns the bounds of a box shape with a positive width and height, whichever
+		/// corner the shape was drawn from.
+		/// </summary>
+		protected Rectangle GetNormalizedBounds()
+		{
+			return new Rectangle(Math.Min(x1, x1 + width), Math.Min(y1, y1 + height), Math.Abs(width), Math.Abs(height));
 		}
 		
 		public Point GetHandlePolygon(int handleNumber)
